A step's choice list is only properly tied to its step on some routes. After SetValue on "/Keuzes" the new list has no field name, owner type or parent set, a cloned step does not claim its copied choices, and assigning Keuzes leaves the incoming list's field name and owner type as they were. Whichever way a step gets its choices, the list and every choice in it should identify that step as owner, so that code walking upwards finds the right one. In addition, a value that SetValue refuses for "/Keuzes" must leave the existing choices in place instead of a half-filled list.

A step owns a list of choices, and that ownership is recorded in several pieces: the list carries a FieldName, a ParentClassIdentifier and a Parent, and each choice carries a ParentObject. The trouble is that these pieces are set in different combinations depending on how the list arrives. The constructors set the three list properties, the Keuzes setter sets Parent plus the ParentObject of every choice, and Clone and SetValue store a list in the field without setting any of them.

SetValue is the clearest case. For "/Keuzes" it puts a new ListEVS_Keuze in the field and adds the items one by one. The properly labelled list that the constructor made is thrown away, and its replacement gets no label and no Parent from this code. The choices are not pointed at the step here either. Adding to a list probably hands out whatever Parent the list has at that moment, which would make the choices ownerless even if they had an owner before.

Clone has the same gap in another shape. The copy starts with a tied, empty list from its constructor, and then the field is overwritten with the result of the list's own Clone. Nothing afterwards tells that list or its choices that the copy is their owner. This is an ordinary route, since a therapy schema copies its steps by cloning its step list, and that probably clones each step in turn.

The Keuzes setter is nearly right. It wires Parent and the choices, but FieldName and ParentClassIdentifier stay as the incoming list has them. The three-argument constructor knows this and sets them itself straight after using the setter. Anyone who assigns the property from outside has no such second step, so a freshly made list stays unlabelled.

The cause is that the wiring is written out separately in the constructors and the setter, and not always the same way. I could add the missing lines to Clone and SetValue, but that gives two more versions to keep in step. I prefer one private method, KoppelKeuzes, that stores a list and does all of the wiring, with every route going through it. The constructors then lose their own copies of those assignments.

Another option is to send everything through the Keuzes setter and widen that. It would work, but a property setter that is also the internal mechanism for constructors and for Clone on another instance hides the intent. With a named method the setter becomes one call, and the reason for the wiring is written down once beside the code that does it.

Take a step with Id 7 and a SetValue on "/Keuzes" with two valid choices, A and B. Under the present lines the step ends up with a list of two whose FieldName, ParentClassIdentifier and Parent these lines never set. Under the new lines the same two choices are in a fresh list in the same order, FieldName is "Keuzes", ParentClassIdentifier is enumOBRIFEN_Object.EVS_Stap, Parent is step 7, and both A and B have step 7 as ParentObject.

The second example is a refused value. Suppose the step holds A and B, and the incoming sequence is a valid choice C followed by a plain string. Today the field is replaced before the first item is read, C goes in, and the cast of the string throws InvalidCastException. The caller gets an exception and the step is left with only C. I want the exception to stay exactly that, but the step to keep A and B.

That follows from reading the value completely before storing anything, which is what LeesKeuzes is for. It first casts every item into a plain generic list, and only then fills a new ListEVS_Keuze. The two stages matter when the incoming value reuses choices the step already holds: if adding touches a choice's ParentObject, a bad item further on must not leave those existing choices detached. The double cast, through BaseOBRIFENObject to EVS_Keuze, stays as it is, so the same types are accepted and refused.

Null needs some care. Assigning null to Keuzes today stores it in the field and then throws when Parent is set on it. KoppelKeuzes also sets the field first and then throws on the first property, so the setter behaves the same way for null. The three-argument constructor still fails in the setter before it draws its second Id. A null passed to SetValue still throws when its enumerator is requested, but now the step keeps its old list, in line with the rule for refused values.

ParentId stays out of the shared method on purpose. SetParentIds is the place that copies the Id into the list, and in the parameterless constructor the list is tied before the Id is drawn, so copying it there would record a value that is not yet the right one. Callers that need ParentId after replacing the list still have to run SetParentIds, as they do now. I note that beside the method so that the omission does not read as an oversight.

The constructor that takes an Id can be simplified further. It runs the parameterless constructor first, which already provides an empty, tied list, and then builds an identical second one. Keeping only the Id assignment gives the same result. The Id drawing itself is not part of this problem, so the order and number of draws remain as they are.

In Clone I call KoppelKeuzes on the copy, not on the step being copied, and hand it the cloned list. This relies on the list's Clone producing new choices and not sharing the old ones; if it shared them, the wiring would move the original's choices to the copy. It probably clones each item, but that should be checked before relying on it. The case where the source list is null keeps its present outcome: the copy holds on to the empty list from its constructor.

Tests should pin down the ownership for each route: the three constructors, the property, SetValue and Clone. Each should check the three list properties and the ParentObject of every choice. For Clone, the original's choices must still point at the original. For SetValue, one test should pass a mixed sequence, expect InvalidCastException, and find the earlier choices still there with the step as their owner. Another should pass the step's own current list back in, which should give the same choices in the same order, still tied to the step.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of a dialog: a title, a description and a list of EVS_Keuze choices, all
- * reachable through path strings such as "/Titel". The constructors build the choice list and tie
- * it to this step before drawing an Id from ModNewIds, and SetParentIds later copies that Id into
- * the list. StringValue, XMLInnerText, GetValue and SetValue each dispatch on the same path
+ * reachable through path strings such as "/Titel". Every route that stores a choice list (the
+ * constructors, the Keuzes property, Clone and SetValue) goes through KoppelKeuzes, which ties the
+ * list and its choices to the step. The constructors do this before drawing an Id from ModNewIds,
+ * and SetParentIds later copies that Id into the list.
+ * StringValue, XMLInnerText, GetValue and SetValue each dispatch on the same path
  * strings, with the empty path meaning the whole step. ListEVS_Stap collects steps, gives an Id to
  * any item still at -1 and points each item at the list's Parent.
  */
@@ -35,7 +37,7 @@
         }
         /// <summary>
         /// Runs this() first, which draws one Id and makes an empty list. The Keuzes setter then
-        /// replaces that list with the argument, the lines below label it, and a second Id is drawn
+        /// replaces that list with the argument and ties it to this step, and a second Id is drawn
         /// and kept.
         /// </summary>
         public EVS_Stap(string Titel,string Beschrijving,ListEVS_Keuze Keuzes) : this()
@@ -44,44 +46,81 @@
             this.Beschrijving = Beschrijving;
             this.Keuzes = Keuzes;
 
-            // The Keuzes setter sets only Parent, so the field name and owner type are put on the
-            // passed list here. A null Keuzes has already thrown in the setter before this point.
+            // A null Keuzes has already thrown in the setter before this point.
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_Stap);
+        }
+
+        public EVS_Stap(int Id) : this()
+        {
+            // The given Id replaces the one this() drew; Clone relies on this to keep the same Id.
+            // The empty choice list, already tied to this step, also comes from this().
+            _Id = Id;
+        }
+
+        public EVS_Stap()
+        {
+            KoppelKeuzes(new ListEVS_Keuze());
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_Stap);
+            
+        }
+
+        /// <summary>
+        /// The Id is copied at call time, so the list does not see a later change of _Id until this
+        /// runs again.
+        /// </summary>
+        public override void SetParentIds()
+        {
+            _Keuzes.ParentId = _Id;
+
+        }
+
+        /// <summary>
+        /// Stores Lijst as the choice list of this step and ties it to this step: the list gets its
+        /// field name, its owner type and this step as Parent, and every choice in it gets this step
+        /// as ParentObject.
+        /// </summary>
+        /// <remarks>
+        /// ParentId is left alone, because the Id of the step may not be final yet. SetParentIds
+        /// copies it.
+        /// </remarks>
+        private void KoppelKeuzes(ListEVS_Keuze Lijst)
+        {
+            // The field is set first; a null Lijst then throws on the next line.
+            _Keuzes = Lijst;
             _Keuzes.FieldName = "Keuzes";
             _Keuzes.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Stap;
             _Keuzes.Parent = this;
 
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_Stap);
-        }
-
-        public EVS_Stap(int Id) : this()
-        {
-            // The given Id replaces the one this() drew; Clone relies on this to keep the same Id.
-            _Id = Id;
-            _Keuzes = new ListEVS_Keuze();
-            _Keuzes.FieldName = "Keuzes";
-            _Keuzes.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Stap;
-            _Keuzes.Parent = this;
-
-        }
-
-        public EVS_Stap()
-        {
-            _Keuzes = new ListEVS_Keuze();
-            _Keuzes.FieldName = "Keuzes";
-            _Keuzes.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Stap;
-            _Keuzes.Parent = this;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.EVS_Stap);
-            
-        }
-
-        /// <summary>
-        /// The Id is copied at call time, so the list does not see a later change of _Id until this
-        /// runs again.
-        /// </summary>
-        public override void SetParentIds()
-        {
-            _Keuzes.ParentId = _Id;
-
+            // The choices may have been added before the list had this step as Parent.
+            foreach (EVS_Keuze Keuze in _Keuzes)
+            {
+                Keuze.ParentObject = this;
+            }
+        }
+
+        /// <summary>
+        /// Copies the choices in Value, which can be any IEnumerable, into a fresh list. The step
+        /// itself is not changed here.
+        /// </summary>
+        private static ListEVS_Keuze LeesKeuzes(object Value)
+        {
+            // Each item is cast to BaseOBRIFENObject and then to EVS_Keuze, so an item of any other
+            // type throws InvalidCastException. All casts are done before the first choice is added
+            // to the new list, so a wrong item leaves the choices before it untouched.
+            System.Collections.Generic.List<OBRIFEN.EVS_Keuze> Gelezen = new System.Collections.Generic.List<OBRIFEN.EVS_Keuze>();
+            System.Collections.IEnumerator OBRIFENEnumerator = ((System.Collections.IEnumerable)(Value)).GetEnumerator();
+            while (OBRIFENEnumerator.MoveNext())
+            {
+                OBRIFEN.BaseOBRIFENObject OBRIFENObject = (OBRIFEN.BaseOBRIFENObject)OBRIFENEnumerator.Current;
+                Gelezen.Add((OBRIFEN.EVS_Keuze)OBRIFENObject);
+            }
+
+            ListEVS_Keuze Lijst = new ListEVS_Keuze();
+            foreach (EVS_Keuze Keuze in Gelezen)
+            {
+                Lijst.Add(Keuze);
+            }
+            return Lijst;
         }
 
         /// <summary>
@@ -116,14 +155,10 @@
             get { return _Keuzes; }
             set
             {
-                // Value must not be null, because setting Parent on it throws first. Each choice
-                // gets this step as ParentObject, while FieldName, ParentClassIdentifier and
-                // ParentId stay as the incoming list has them.
-                _Keuzes = value;
-                _Keuzes.Parent = this;
-                foreach(EVS_Keuze tmp in _Keuzes){
-                   tmp.ParentObject = this;
-                }
+                // Value must not be null, because KoppelKeuzes throws on it. The list and its
+                // choices are tied to this step, while ParentId stays as the incoming list has it
+                // until SetParentIds runs.
+                KoppelKeuzes(value);
 
             }
         }
@@ -131,13 +166,13 @@
         public EVS_Stap Clone()
         {
             // The copy keeps the same Id. When _Keuzes is null, the copy keeps the empty list its
-            // constructor made. Otherwise the field takes the list's own Clone directly, without
-            // going through the Keuzes setter.
+            // constructor made. Otherwise the list's own Clone is tied to the copy, so that the
+            // copied choices have the copy as their owner.
             EVS_Stap tmp = new EVS_Stap(Id);
                 tmp._Titel = _Titel;
                 tmp._Beschrijving = _Beschrijving;
                 if(_Keuzes != null){
-                    tmp._Keuzes = _Keuzes.Clone();
+                    tmp.KoppelKeuzes(_Keuzes.Clone());
                 }
 
             return tmp;
@@ -296,19 +331,10 @@
             }
             else if (Path == "/Keuzes")
             {// Lijst van objecten
-                // Any IEnumerable is accepted and copied into a fresh list. Each item is cast to
-                // BaseOBRIFENObject and then to EVS_Keuze, so an item of any other type throws
-                // InvalidCastException. The new list is stored straight in the field, so the
-                // parent wiring done by the constructors and the Keuzes setter is not applied to
-                // it.
-                System.Collections.IEnumerator OBRIFENEnumerator;
-                _Keuzes = new OBRIFEN.ListEVS_Keuze();
-                OBRIFENEnumerator = ((System.Collections.IEnumerable)(Value)).GetEnumerator();
-                while (OBRIFENEnumerator.MoveNext())
-                {
-                    OBRIFEN.BaseOBRIFENObject OBRIFENObject = (OBRIFEN.BaseOBRIFENObject)OBRIFENEnumerator.Current;
-                    _Keuzes.Add((OBRIFEN.EVS_Keuze)OBRIFENObject);
-                }
+                // Any IEnumerable of choices is accepted and copied into a fresh list. The value is
+                // read completely before the field is touched, so a value that throws leaves this
+                // step with the choice list it already had.
+                KoppelKeuzes(LeesKeuzes(Value));
             }
             else
             {
